Code that builds a C2S_GetUserItemInfo request has no way to ask the serializer whether an ItemType value can actually be sent. Only the values 0 to 4 have a wire value. The writer and the reader each spell out that range in their own switch, so the two copies can drift apart. The writer also rejects a bad value only after it has already emitted in_bag and the field 2 header. Callers need a public check for a sendable item type, one shared definition of the range, and a writer that rejects a bad value before it writes anything for the message.

Today the Write method for C2S_GetUserItemInfo writes the in_bag field first, then the field 2 header, and only then switches on `(int) item_type`. Cases 0 to 4 are written with WriteInt32, and the default case calls ProtoWriter.ThrowEnumException. The comment above that switch already admits that a value cast to 5 reaches the exception after the field 2 header is in dest. The Read method has its own switch over the same five values, with ThrowEnumException in its default case. The accepted range therefore lives in two places, and nothing outside the serializer can ask about it. A caller that wants to refuse a bad item type early has to copy the literal 0 to 4 a third time.

I want one public static check on PrpgSerializer that takes a Protocol.ItemType and reports whether it has a wire value. The writer and the reader both use it, and callers can use it before they serialize. It is a plain range test on the int value, `>= 0 && <= 4`. That gives the same answers as the existing switches, including false for negative values, which used to fall into the default case.

I prefer this to Enum.IsDefined. IsDefined answers a different question: whether the enum declares the value, not whether this model maps it to the wire. It also boxes the value and goes through reflection on every call. If the enum ever gains members, this model must still accept only what its writer emits, and IsDefined would quietly widen that. I also rule out keeping the switch and simply moving it earlier. That would fix the write order but still leave the range in two places with no public way to query it.

In the writer, the check moves right after the subtype check and before in_bag. An invalid value now calls ThrowEnumException with nothing of this message written to dest. The call is the same ProtoWriter.ThrowEnumException(dest, item_type) as before, so callers still get the same exception type. It is simply raised earlier, and any position the library puts in its message will probably be earlier too. Further down, the field 2 header and a single WriteInt32 of `(int) item_type` replace the old switch. Because the local is now declared at the top, the second declaration of item_type has to go. The comment about the header already being in dest becomes false and is rewritten. The summary that says item_type is checked before it is written is updated to say it is checked before anything is written.

In the reader, an if/else replaces the switch. A value that passes the check is cast and stored in the item_type local. Otherwise ThrowEnumException(typeof (Protocol.ItemType), num) is called exactly as before. I keep the assignment on the passing branch only, so that if the throw ever returned, the local would keep its previous value, just as the old default case left it. The comment after the switch mentions "the default case", which would no longer exist, so it now names the else branch.

Take an instance with in_bag true and item_type cast to 5. At present dest receives 08 01 10 and then the exception is thrown. With the new lines the exception is thrown and dest holds no bytes of this message. Now take in_bag true, item_type 3, offset 0 and limit 10. Both versions write 08 01 10 03 18 00 20 0A, because the field order, the headers and the "written even when zero" behaviour do not change. On the read side, the bytes 10 03 set item_type to 3 and 10 07 throw, both today and after the change.

Nothing on the wire changes. The field numbers, wire types and the accepted set of values stay the same, so existing clients and servers are unaffected. The Serialize and Deserialize dispatchers call these private Write and Read methods by their existing signatures, and those signatures stay as they are. The only new surface is the public static check. Its parameter is the enum itself, so callers do not need to cast to int.

A test should pin down that the check returns true for 0 and 4 and false for -1 and 5. It should also check that serializing a C2S_GetUserItemInfo whose item_type is cast to 5 throws and leaves the output stream at length zero. Finally, a round trip with a valid item type should still produce the same bytes as before.

@@ -454,31 +454,33 @@
     }
 
     /// <summary>
+    /// Reports whether itemType has a wire value in this model. Only the ItemType values 0 to 4
+    /// can be written for C2S_GetUserItemInfo or accepted when one is read; any other value makes
+    /// both throw. A caller can check a value with this before it serializes a request.
+    /// </summary>
+    public static bool IsKnownItemType(Protocol.ItemType itemType) {
+        int itemTypeValue = (int) itemType;
+        return itemTypeValue >= 0 && itemTypeValue <= 4;
+    }
+
+    /// <summary>
     /// Writes four fields every time: in_bag, item_type, offset and limit, as numbers 1 to 4.
-    /// item_type is checked against the accepted range before it is written.
+    /// item_type is checked against the accepted range before anything is written, so a rejected
+    /// value leaves no bytes of this message in dest.
     /// </summary>
     private static void Write(Protocol.C2S_GetUserItemInfo instance, ProtoBuf.ProtoWriter dest) {
         if(instance.GetType() != typeof (Protocol.C2S_GetUserItemInfo)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof (Protocol.C2S_GetUserItemInfo), instance.GetType());
+        // The check comes before in_bag, so ThrowEnumException is reached with nothing of this
+        // message written yet. A value cast to 5, for example, throws here.
+        Protocol.ItemType item_type = instance.item_type;
+        if(!IsKnownItemType(item_type)) ProtoBuf.ProtoWriter.ThrowEnumException(dest, item_type);
         bool in_bag = instance.in_bag;
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
         ProtoBuf.ProtoWriter.WriteBoolean(in_bag, dest);
-        Protocol.ItemType item_type = instance.item_type;
         ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
-        // The enum goes on the wire as its int value. Only 0 to 4 are written; a value cast to 5,
-        // for example, reaches ThrowEnumException after the field 2 header is already in dest.
-        int itemTypeValue = (int) item_type;
-        switch(itemTypeValue) {
-            case 0:
-            case 1:
-            case 2:
-            case 3:
-            case 4:
-                ProtoBuf.ProtoWriter.WriteInt32(itemTypeValue, dest);
-                break;
-            default:
-                ProtoBuf.ProtoWriter.ThrowEnumException(dest, item_type);
-                break;
-        }
+        // The enum goes on the wire as its int value, already checked to be 0 to 4 at the top of
+        // this method.
+        ProtoBuf.ProtoWriter.WriteInt32((int) item_type, dest);
         // offset and limit are field 3 and field 4 here, written even when zero, after the enum
         // field.
         int offset = instance.offset;
@@ -512,23 +514,15 @@
                         ProtoBuf.ProtoReader.NoteObject(created, source);
                         result = created;
                     }
-                    // The accepted range matches the writer. Values 0 to 4 are cast to ItemType,
-                    // while any other integer, such as 7, throws instead of being stored or routed
-                    // to extension data.
+                    // The accepted range is the one the writer checks, through the same test.
+                    // Values 0 to 4 are cast to ItemType, while any other integer, such as 7,
+                    // throws instead of being stored or routed to extension data.
                     int num = source.ReadInt32();
-                    switch(num) {
-                        case 0:
-                        case 1:
-                        case 2:
-                        case 3:
-                        case 4:
-                            item_type = (Protocol.ItemType) num;
-                            break;
-                        default:
-                            source.ThrowEnumException(typeof (Protocol.ItemType), num);
-                            break;
-                    }
-                    // Only reached with a validated value, since the default case throws before
+                    if(IsKnownItemType((Protocol.ItemType) num))
+                        item_type = (Protocol.ItemType) num;
+                    else
+                        source.ThrowEnumException(typeof (Protocol.ItemType), num);
+                    // Only reached with a validated value, since the else branch throws before
                     // this assignment.
                     result.item_type = item_type;
                     continue;
